The test that has one shop try to unchoose another shop's entries covers only the first two levels. The third level is checked only with an id nobody picked. The other shop's surviving picks are only counted, not compared. Cover the third level the same way and check the kept values.

UnchoosingAnotherShopsEntryChangesNothing creates a top-level and a second-level entry and picks both under the other shop. It then switches LoginModel.BH to the test's own shop and asserts that DeleteDL and DeleteXL return false. For the third level it only calls DeleteXXL with a fresh TestRows.NewId(), an id no shop has picked. That shows a miss on an unknown id. It never shows that DeleteXXL leaves another shop's existing pick of the same entry alone. Afterwards the test only asserts that the other shop's lists hold a single row. A delete that corrupted the row, rather than removing it, would pass.

The first test touches this ground only indirectly. There the other shop's third-level pick at 20 survives the owning shop's own delete. A DeleteXXL that ignored the shop on a non-owner's call would still go unnoticed. So in the second test I want the other shop to pick a third-level entry as well, at price 20 with text 大碗. The shop under test should then fail to delete it. I keep the existing never-picked delete as a separate assertion, so both cases stay covered.

For the read-back I follow the first test's style. I take each list into a DataTable, assert a single row, and compare one or two identifying columns per level. For the top level that is did against the entry id. The second level gets pname "面食", and the third gets pri as 20m and txt "大碗". The price is passed as the string "20". The first test already casts pri to decimal and compares it with 20m, so the same cast is safe here. The comment above the delete asserts has to mention that all three levels are now picked by the other shop.

Today, with shop and other set as in the test, DeleteXXL(xxl) is never called, and the kept lists are only counted. With the change, DeleteXXL(xxl) must return false. GetListYXZSPXXL("d.uid=" + other) must still yield one row whose pri is 20 and txt is 大碗. Any shop-blind third-level delete would fail on that.

@@ -87,20 +87,31 @@
         public void UnchoosingAnotherShopsEntryChangesNothing()
         {
             string shop = TestRows.NewId().ToString(), other = TestRows.NewId().ToString();
-            int dl = NewEntry("lanvato_cp_dl", "dl.jpg"), xl = NewEntry("lanvato_cp_xl", "xl.jpg");
+            int dl = NewEntry("lanvato_cp_dl", "dl.jpg"), xl = NewEntry("lanvato_cp_xl", "xl.jpg"), xxl = NewEntry("lanvato_cp_xxl", "xxl.jpg");
             var dal = new SPGL();
             LoginModel.BH = other;
             dal.AddDL(dl.ToString());
             dal.AddXL(xl.ToString(), "面食");
+            dal.AddXXL(xxl.ToString(), "牛肉面", "20", "大碗");
 
             LoginModel.BH = shop;
-            // The entries were picked by the other shop, so deletes under this shop match nothing
-            // and return false, as does a delete for an id never picked.
+            // The entries were picked by the other shop at all three levels, so deletes under this
+            // shop match nothing and return false, as does a delete for an id never picked.
             Assert.False(dal.DeleteDL(dl.ToString()));
             Assert.False(dal.DeleteXL(xl.ToString()));
+            Assert.False(dal.DeleteXXL(xxl.ToString()));
             Assert.False(dal.DeleteXXL(TestRows.NewId().ToString()));
-            Assert.Single(dal.GetListYXZSPDL("d.type=" + other).Tables[0].Rows);
-            Assert.Single(dal.GetListYXZSPXL("d.uid=" + other).Tables[0].Rows);
+            // The other shop's picks are still there, each with the values it was picked with.
+            DataTable dls = dal.GetListYXZSPDL("d.type=" + other).Tables[0];
+            Assert.Single(dls.Rows);
+            Assert.Equal(dl, (int)dls.Rows[0]["did"]);
+            DataTable xls = dal.GetListYXZSPXL("d.uid=" + other).Tables[0];
+            Assert.Single(xls.Rows);
+            Assert.Equal("面食", xls.Rows[0]["pname"]);
+            DataTable xxls = dal.GetListYXZSPXXL("d.uid=" + other).Tables[0];
+            Assert.Single(xxls.Rows);
+            Assert.Equal(20m, (decimal)xxls.Rows[0]["pri"]);
+            Assert.Equal("大碗", xxls.Rows[0]["txt"]);
         }
 
         [Fact]
